The carnival coin round ends abruptly. On the frame the timer runs out or the last coin goes, the scene jumps straight back to the main scene. The player never sees the final time or how many coins they cleared, and the timer label never reaches "0".

The round should stop play at that moment, stop the ticking sound, and freeze the timer. It should then show how many of the placed coins were cleared, and whether the board was fully cleared, for a short while before returning.

The coin count must also start clean every round, so that the result is correct.

Right now Update does two things in one branch. While isStart is true it checks whether durationTime has passed since startTime or whether coinsCount has dropped to zero or below. If either holds, it destroys the tiktok sound and deactivates GameData.curScene. It then calls GameData.ChangeScene(SceneType.eMain), activates the new curScene and resets isStart and coinsCount, all in the same frame. Otherwise it writes the rounded-up remaining seconds into leftTime. The end of play and the departure from the scene are the same event, so there is no moment where the outcome is visible.

Two things follow from that. The timer label is written with Mathf.CeilToInt of the remaining time only in the else branch. On the last frame before the switch, rest is somewhere above zero and below one frame's worth, so the label shows "1" and is never updated to "0". And a player who clears the board early is thrown out instantly, with no acknowledgement that they cleared it or how much time they had left.

There is also no record of how many coins the round started with. InitGrids increments the static coinsCount once per coin it places, and the coin and bomb items decrement it. coinsCount only ever goes back to 0 inside that end-of-round branch. If the scene is ever left some other way, the next round starts counting on top of a stale value. Because it is static, that value survives between scene instances. A result screen based on "placed minus remaining" needs a trustworthy starting number, so the count has to be reset when the grid is built, and the placed total has to be kept.

The plan is to split the end of the round into two phases. When the time-up or all-cleared condition is met, a new FinishRound method ends play. It sets isStart to false and a new isFinished flag to true, records finishTime, destroys the ticking sound, and takes a snapshot of the result. Update then has a second branch: while isFinished is set, it waits until resultTime (2 seconds) has passed since finishTime and then calls LeaveRound. LeaveRound holds the scene switch exactly as it is today. That is the deactivate, ChangeScene(SceneType.eMain), activate sequence, followed by coinsCount = 0, with the existing comment about the activation order moved along with it.

I considered keeping a single isStart flag and pushing the deadline out by resultTime instead. That would mean the coin check keeps firing and the timer label keeps counting into negative territory during the wait. A separate flag keeps the two phases distinct and leaves the existing else branch, which updates leftTime, untouched. I also considered a coroutine with WaitForSeconds. The file already drives everything from Update with Time.time comparisons, so a second Time.time check fits better. It also avoids the coroutine being stopped when the scene object is deactivated.

The snapshot matters. Coins can probably still be picked up or blown up during the summary, because the item scripts decrement coinsCount on their own and nothing here stops their input. So FinishRound reads coinsCount once, clamps it to at least 0 with Mathf.Max, and derives coinsCleared as totalCoins minus that. Later decrements during the two seconds do not change what is shown, and LeaveRound resets the static count anyway. The clamp guards against the count going negative: a bomb decrements it too, so the count is probably not a pure coin tally. The label therefore reports coins cleared from the board, not coins collected.

For the timer label, FinishRound writes Mathf.CeilToInt of max(durationTime − (finishTime − startTime), 0). On a timeout, the elapsed time is at least durationTime, so this is "0", the value the label never reached before. On an early clear it freezes the seconds still remaining, rounded up the same way as during play, so the number the player last saw does not jump. One expression covers both cases, so no branch on the reason is needed.

The result itself goes into a new optional public UILabel, resultLabel, set in the inspector the same way leftTime is. Start hides it once the timer begins. FinishRound fills it with "cleared/total" and appends a second line, "ALL CLEAR", when no coins are left, then shows it. LeaveRound hides it again before switching. If no label is assigned, every access is null-checked like leftTime. The two-second pause still happens, so the frozen timer and the board stay visible. That is still better than the instant jump.

To make the total reliable, InitGrids sets coinsCount to 0 before building. After the coin loop it stores totalCoins = coinsCount. The loop increments once per MakeCoins call, so that equals the number of coins placed this round. The doc comment on coinsCount says it is reset on leaving. That is still true, but it now also needs to mention the reset at build time, and the class summary needs to describe the summary phase before the return.

Here is an example with a 25-cell board where all three slices get a bomb, which leaves 22 coins and totalCoins = 22. The player clears every coin 6.4 seconds in. Today, on that frame coinsCount hits 0, the scene switches, and the label last showed "4". With the new lines, FinishRound runs on that frame: leftTime is written as ceil(3.6) = "4", resultLabel shows "22/22" with "ALL CLEAR" underneath, the ticking stops, and at 8.4 seconds LeaveRound switches to the main scene and zeroes coinsCount.

A second example uses the same board, where time runs out with 7 coins remaining. Today the switch happens on the first frame past 10 seconds and the label's last value is "1". With the new lines, leftTime becomes "0" and resultLabel reads "15/22" with no second line. The main scene returns about 12 seconds in. If a bomb removes another coin during those two seconds, coinsCount drops to 6 but the label stays at "15/22".

Edge cases: when the time limit and the last coin land on the same frame, FinishRound sees coinsLeft 0, so it reports "ALL CLEAR", and the clamped remaining time is "0". That is consistent. FinishRound runs only once, because isStart is false afterwards and the first branch no longer matches. Start sets isFinished to false next to isStart = true, so a fresh round never begins in summary mode. Nothing else changes: the grid, bomb and coin placement, the bomb times, the scene switch order and the final coinsCount reset are all the same.

A test, or a manual check in the editor, should confirm three things. First, on timeout the label reads "0" and the scene stays for resultTime before switching. Second, clearing early freezes the remaining seconds and shows the full count with "ALL CLEAR". Third, coin removals during the summary do not alter the displayed result, and coinsCount is 0 both right after leaving and right after the next InitGrids.

@@ -2,18 +2,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Timed coin round: up to three bombs go on random cells and coins on every other cell. The round
-/// returns to the main scene when time runs out or coinsCount reaches 0.
+/// Timed coin round: up to three bombs go on random cells and coins on every other cell. Play stops
+/// when time runs out or coinsCount reaches 0; the result then stays on screen for resultTime
+/// before the round returns to the main scene.
 /// </summary>
 public class CarnivalScene : SceneBase<CarnivalScene>
 {
     public UILabel leftTime;
+    /// <summary>
+    /// Optional label that shows the round result during the summary phase.
+    /// </summary>
+    public UILabel resultLabel;
     protected float durationTime = 10f;
+    /// <summary>
+    /// How long the result stays on screen before the main scene comes back.
+    /// </summary>
+    protected float resultTime = 2f;
     protected float startTime;
+    protected float finishTime;
     protected bool isStart = false;
-    /// <summary>
-    /// Static, so it is reset to 0 on leaving; otherwise the next round would start with the old
-    /// count.
+    protected bool isFinished = false;
+    /// <summary>
+    /// Number of coins placed this round; coinsCount counts down from it.
+    /// </summary>
+    protected int totalCoins = 0;
+    /// <summary>
+    /// Static, so it is reset to 0 on leaving and again before the grid is built; otherwise the
+    /// next round would start with the old count.
     /// </summary>
     public static int coinsCount = 0;
     private AudioSource tiktokSound;
@@ -81,6 +96,9 @@
 
     protected override void InitGrids()
     {
+        // Start from a clean count so totalCoins matches the coins placed below.
+        coinsCount = 0;
+
         // Zero for both entry and exit blocks cell (0,0) and its neighbours in gridList.
         InitGridList(Vector2.zero, Vector2.zero);
         GameObject prefab = Resources.Load(GameData.GetBattlePrefabPath("grid"), typeof(GameObject)) as GameObject;
@@ -151,6 +169,7 @@
             MakeCoins((int)allPos[i].x, (int)allPos[i].y);
             coinsCount++;
         }
+        totalCoins = coinsCount;
     }
 
     protected override void Awake()
@@ -171,7 +190,13 @@
         InitGrids();
         // The timer starts after the grid is built, so build time does not use up the round.
         startTime = Time.time;
+        isFinished = false;
         isStart = true;
+
+        if (resultLabel != null)
+        {
+            resultLabel.gameObject.SetActive(false);
+        }
     }
 
     protected override void Update()
@@ -180,18 +205,9 @@
         {
             if (Time.time - startTime >= durationTime || coinsCount <= 0)
             {
-                if (tiktokSound != null)
-                {
-                    NGUITools.Destroy(tiktokSound.gameObject);
-                }
-
-                // The old scene is deactivated before ChangeScene, and then the scene now held in
-                // curScene is activated.
-                GameData.curScene.SetActive(false);
-                GameData.ChangeScene(SceneType.eMain);
-                GameData.curScene.SetActive(true);
-                isStart = false;
-                coinsCount = 0;
+                // Play stops here, but the scene stays up for resultTime so the player can see the
+                // outcome before the main scene returns.
+                FinishRound();
             }
             else
             {
@@ -204,8 +220,74 @@
                 Debug.Log("time rest =>" + rest);
             }
         }
+        else if (isFinished)
+        {
+            if (Time.time - finishTime >= resultTime)
+            {
+                LeaveRound();
+            }
+        }
 
         base.Update();
     }
 
+    /// <summary>
+    /// Ends play and starts the summary phase. Runs once, on the frame the time runs out or the
+    /// last coin goes.
+    /// </summary>
+    protected void FinishRound()
+    {
+        isStart = false;
+        isFinished = true;
+        finishTime = Time.time;
+
+        if (tiktokSound != null)
+        {
+            NGUITools.Destroy(tiktokSound.gameObject);
+            tiktokSound = null;
+        }
+
+        // Taken now, so coins that still disappear during the summary do not change the result.
+        int coinsLeft = Mathf.Max(coinsCount, 0);
+        bool boardCleared = coinsLeft == 0;
+        int coinsCleared = totalCoins - coinsLeft;
+
+        if (leftTime != null)
+        {
+            // A cleared board freezes the seconds that were still left; a timeout shows "0".
+            float rest = Mathf.Max(durationTime - (finishTime - startTime), 0f);
+            leftTime.text = Mathf.CeilToInt(rest).ToString();
+        }
+
+        if (resultLabel != null)
+        {
+            resultLabel.text = string.Format("{0}/{1}", coinsCleared, totalCoins);
+            if (boardCleared)
+            {
+                resultLabel.text += "\nALL CLEAR";
+            }
+            resultLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the summary phase and returns to the main scene.
+    /// </summary>
+    protected void LeaveRound()
+    {
+        isFinished = false;
+
+        if (resultLabel != null)
+        {
+            resultLabel.gameObject.SetActive(false);
+        }
+
+        // The old scene is deactivated before ChangeScene, and then the scene now held in
+        // curScene is activated.
+        GameData.curScene.SetActive(false);
+        GameData.ChangeScene(SceneType.eMain);
+        GameData.curScene.SetActive(true);
+        coinsCount = 0;
+    }
+
 }
